The queries on control gear units repeat themselves. Both list queries carry their own copy of the missing-list rule and their own flag test, and the memory bank check spells out the functionality test again inside a nested condition. Copying a unit sets its type and functionalities twice, and the equality check takes two exits to state one condition. Anyone adjusting how a unit is matched has to find every copy. Please state each rule once and make these members easier to read. Results must stay exactly as they are for every caller, including a null list.

The two `Has` overloads are the clearest case. Each begins with the same `if (functions == null) return false;` and ends in a `functions.Any(...)` whose lambda calls `HasFlag` on one property of the entry. The only real difference is which property is tested, `Type` or `Functionalities`. `HasMemoryBank` then writes the `Functionalities.HasFlag(...)` test a second time, with `DiagnosticsData` as the argument, inside a parenthesised alternative behind a status check.

None of this is wrong today. The cost is that the meaning of "this unit has that flag" and the meaning of "there is no list" live in several bodies that have to be kept in step by hand. If one overload changed its treatment of a null list and the other did not, nothing in the code would point out the mismatch. So I want one home for each rule and no change in any answer.

The flag tests belong on the unit itself, since they read only its own `Type` and `Functionalities`. I give `EvgTypeFunction` two small members, `ContainsType` and `ContainsFunctionalities`, each wrapping the `HasFlag` call used now. They are internal, because the extension class needs them but nothing outside the assembly does, and I do not want a tidy-up to widen the public surface. The null-list rule goes into a private helper, `AnyUnit`, which takes the list and a condition and returns `functions != null && functions.Any(condition)`.

I could instead fold each `Has` into a single line with its own `functions != null &&`. That is shorter, but it keeps the rule in two copies, which is the very thing I want to remove. Another option is to substitute an empty sequence for null, which gives the same answer but hides the rule in a fallback value. A named helper with a condition parameter says it most directly. I write the parameter type as `System.Func`, in the same qualified way that `System.Enum` is already written beside it, so no new import is needed.

`HasMemoryBank` holds a trap. Its type test is `evg.Type == Dali2EvgTypes.DALI2_0`, an exact comparison, whereas the list query uses `HasFlag`. It is tempting to route it through `ContainsType` for symmetry, but the two are not equivalent: if a unit's type carries the `DALI2_0` bits plus others, equality says no and a flag test says yes. I therefore keep the equality as it stands and replace only the functionality half. I also turn the status test into an early return, so the remaining line is a plain either-or.

Two inputs show that the check keeps its meaning. For a unit with `Status` equal to `Idle`, `Type` equal to `DALI2_0` and `Functionalities` equal to `None`, the present expression passes the status test, finds the type equal and gives true; the new version skips the early return, finds the same equality and gives true. For the same unit with any status other than `Idle`, the present expression stops at its first operand with false, and the new version returns false from its first line. The order of property reads is unchanged as well, so a null unit still fails on reading `Status`.

For the list queries, a null list gives false now through the guard and gives false afterwards because `AnyUnit` stops at its first operand. An empty list gives false both ways, from `Any`. A list holding a unit whose `Functionalities` include `DiagnosticsData` gives true when that flag is asked for, because the same `HasFlag` call runs underneath. A null entry inside a list throws today when its property is read, and it still throws, now when the member is called on it. I leave that alone, since tolerating null entries would be a change of behaviour.

`GetSingleFunctionalities` wraps the whole `Enum.GetValues` call in an array cast and an extra pair of parentheses, so the reader has to work from the inside out. I write it as a chain with `Cast` and `Where`, which reads in the order the work happens. `GetValues` still runs when the method is called and the filter still runs on enumeration, so the elements and their order are the same. The `HasFlag` there tests a bare flags value and not a unit, so it has no reason to go through the new members.

`Clone` calls the parameterless constructor and then sets all five properties in the initializer, so whatever that constructor puts into `Functionalities` and `Type` is overwritten at once. The constructor that takes both values says the same thing directly, leaving `Index`, `Address` and `Status` for the initializer. Cloning a unit with `Index` 3 and `Functionalities` equal to `DiagnosticsData` yields 3 and `DiagnosticsData` before and after; the difference is only that the functionalities are assigned once. In `Equals` I fold the null branch and the comparison into one expression. An argument that is null or of another type makes `typeFunc` null and still gives false, and otherwise the same two properties decide.

Callers limit what I may touch. `EvgTypeFunctionCollection` passes `EvgExtensions.HasMemoryBank` to `Where` as a method group, so that method keeps its name and signature and gets no overload that could make the conversion ambiguous. `ChangeDaliAddresses` takes a dictionary keyed by `EvgTypeFunction`, which is why equality must keep comparing exactly the two properties it compares now.

A test should pin the behaviour that a later clean-up could easily lose. Both `Has` overloads should give false for a null list and for an empty one, and true when only one of several units matches. `HasMemoryBank` should be checked for an idle `DALI2_0` unit without functionalities, an idle unit of another type with `DiagnosticsData`, and a unit that is not idle. A clone should match its source in all five properties. If the values of `Dali2EvgTypes` can be combined, which I still have to check, a combined type containing `DALI2_0` but no diagnostics data should give false from `HasMemoryBank`, so that nobody merges the two kinds of type test later.

@@ -18,16 +18,16 @@
         /// </summary>
         public static bool Has(this IEnumerable<EvgTypeFunction> functions, Dali2EvgTypes type)
         {
-            if (functions == null) return false;
-
-            return functions.Any(evg => evg.Type.HasFlag(type));
+            return AnyUnit(functions, evg => evg.ContainsType(type));
         }
 
+        /// <summary>
+        /// Follows the same rule as the overload for types, applied to each entry's
+        /// Functionalities.
+        /// </summary>
         public static bool Has(this IEnumerable<EvgTypeFunction> functions, Dali2Functionalities functionalities)
         {
-            if (functions == null) return false;
-
-            return functions.Any(evg => evg.Functionalities.HasFlag(functionalities));
+            return AnyUnit(functions, evg => evg.ContainsFunctionalities(functionalities));
         }
 
         /// <summary>
@@ -35,7 +35,10 @@
         /// </summary>
         public static bool HasMemoryBank(this EvgTypeFunction evg)
         {
-            return evg.Status == Dali2EvgStatus.Idle && (evg.Type == Dali2EvgTypes.DALI2_0 || evg.Functionalities.HasFlag(Dali2Functionalities.DiagnosticsData));
+            if (evg.Status != Dali2EvgStatus.Idle) return false;
+
+            // The type has to be exactly DALI2_0 here, containing its bits is not enough.
+            return evg.Type == Dali2EvgTypes.DALI2_0 || evg.ContainsFunctionalities(Dali2Functionalities.DiagnosticsData);
         }
 
         /// <summary>
@@ -44,7 +47,18 @@
         /// </summary>
         public static IEnumerable<Dali2Functionalities> GetSingleFunctionalities(this Dali2Functionalities flags)
         {
-            return ((Dali2Functionalities[])System.Enum.GetValues(typeof(Dali2Functionalities))).Where(f => flags.HasFlag(f));
+            return System.Enum.GetValues(typeof(Dali2Functionalities))
+                .Cast<Dali2Functionalities>()
+                .Where(f => flags.HasFlag(f));
+        }
+
+        /// <summary>
+        /// Common rule of the list queries: a null list never matches, otherwise one matching
+        /// entry is enough.
+        /// </summary>
+        private static bool AnyUnit(IEnumerable<EvgTypeFunction> functions, System.Func<EvgTypeFunction, bool> condition)
+        {
+            return functions != null && functions.Any(condition);
         }
     }
     public class EvgTypeFunction : ICloneable<EvgTypeFunction>
@@ -72,17 +86,31 @@
         }
 
         /// <summary>
+        /// True when Type contains every bit of the given type.
+        /// </summary>
+        internal bool ContainsType(Dali2EvgTypes type)
+        {
+            return this.Type.HasFlag(type);
+        }
+
+        /// <summary>
+        /// True when Functionalities contains every bit of the given functionalities.
+        /// </summary>
+        internal bool ContainsFunctionalities(Dali2Functionalities functionalities)
+        {
+            return this.Functionalities.HasFlag(functionalities);
+        }
+
+        /// <summary>
         /// Copies all five properties, whereas Equals compares only two of them.
         /// </summary>
         public EvgTypeFunction Clone()
         {
-            return new EvgTypeFunction()
+            return new EvgTypeFunction(this.Functionalities, this.Type)
             {
                 Index = this.Index,
                 Address = this.Address,
-                Status = this.Status,
-                Functionalities = this.Functionalities,
-                Type = this.Type
+                Status = this.Status
             };
         }
 
@@ -101,11 +129,9 @@
         public override bool Equals(object obj)
         {
             var typeFunc = obj as EvgTypeFunction;
-            if (typeFunc == null)
-            {
-                return false;
-            }
-            return typeFunc.Functionalities == this.Functionalities && typeFunc.Type == this.Type;
+            return typeFunc != null
+                && typeFunc.Functionalities == this.Functionalities
+                && typeFunc.Type == this.Type;
         }
     }
 }
